A section in FillPanel can be given a MinOpenHeight, but the value has no effect. Opened sections always share the free height equally, so one that needs more room is squeezed below its stated minimum. Changing the value on a live panel does nothing either. An opened section should get at least its minimum, with the other opened sections sharing what is left. Existing heights should not be kept if they leave a section below its minimum. If the minimums do not fit, the panel should ask for more height. Panels that set no minimum must lay out exactly as today.

MinOpenHeight is registered as an attached double with a default of 0, and nothing in the layout arithmetic reads it. Both places that hand out height compute one share, the available height minus the headers divided by openedChildCount, truncate it to a whole number and give it to each opened child. A caller can state a minimum and the panel accepts it silently, which is worse than not offering the property at all.

A concrete case shows the gap. Take an available height of 301, a header of 20 and three opened visible children, so 241 is free. The share is 80.33, truncated to 80, and the child at position 2 takes the remainder, giving 80, 80 and 81. If the first child carries a minimum of 120, the numbers today are still 80, 80 and 81. I want 120, 60 and 61, which still adds up to 241.

The tempting fix is to apply Math.Max to each child's share where it is assigned. That does not work, because raising one child without lowering the others makes the slots add up to more than the available height even when there is plenty of room. In the example it would give 120, 80 and 81, which is 281 against 241 free. Whatever one child gains has to come out of the pool that the others divide.

One round of subtraction is not enough either. With minimums of 150, 0 and 50, the first share is 80 and only the first child is raised. That leaves 91 for two children, a share of 45, and now the third child is short as well. So the calculation repeats until no sharing child has a minimum above the current share. Here it settles at 150, 41 and 50. Each extra round removes at least one child from the sharing list, so the loop always ends.

I compare each minimum with the truncated share, since that is the number the child would actually receive. With a raw share of 80.33 and a minimum of 80.2, comparing against the raw value would accept the share and then hand out 80, just under what was asked. A minimum equal to the truncated share needs no raising.

The truncation remainder needs care. Today it goes to the child whose position in InternalChildren equals openedChildCount - 1, provided that child is visible and opened. Moving it to the last child that still shares would look neater, but it would alter heights for panels with a closed child in the middle and no minimum anywhere. I keep the position rule. If that child has been raised, the remainder simply goes on top of its minimum: with only the third child asking for 120, the result is 60, 60 and 121. Where the position falls on a closed or hidden child, the small unassigned leftover stays, as it does now.

Then there is the case where the minimums cannot fit. With 241 free and minimums of 150, 150 and 0, the pool left for the third child is -59. Giving it that would make its slot negative, so once any minimum has been applied the share is floored at zero. The third child shows only its header, and the slots are 170, 170 and 20, or 360 in total. The remainder step must not pull the last child down to make the sum match, so it is skipped when it would shrink that child.

No new reporting is needed for that overflow. MeasureOverride already returns the larger of the available height and the summed slots, so 360 is what it returns for an available 301. Whether the extra sections are clipped or can be scrolled to is probably up to the container around the panel. The alternative, shrinking the minimums in proportion, would break the promise the property makes and leave the container no signal that it is too small.

A panel without minimums has to come out identical even in awkward sizes. If the available height is 40 and three headers take 60, the free height is -20, and the present lines store -6, -6 and -8. That is odd, but it is how the slots currently add up to 40. The zero floor therefore applies only when some minimum has actually been raised, and a zero or negative MinOpenHeight never counts as one. With no minimum in play the remainder child still gets the free height minus the other whole-number shares, so its value is the same too.

The branch that keeps stored heights also has to know about minimums. It fires when the opened count is unchanged and the headers plus the opened content heights equal the available height exactly. Suppose stored heights are 100, 100 and 41 and the third child then gets a minimum of 60. The total is still 301, so the present condition would keep 41 forever. I add a check in the loop that sums the stored heights, and one opened child below its positive minimum is enough to force a fresh split, giving 80, 80 and 81.

That has a consequence for callers that write ContentDesizedHeight themselves, something like a splitter between sections. A value below the child's own minimum is no longer honoured, and the heights are divided afresh instead. Such a caller probably clamps to the minimum already, but that still has to be checked. Values at or above the minimum that fill the space exactly are kept as before. When the minimums do not fit, the total never matches, so every measure splits again and arrives at the same result.

A minimum that takes effect only at the next resize would still feel broken. The property is registered with plain UIPropertyMetadata, which asks for no new layout pass. Switching it to FrameworkPropertyMetadata with AffectsParentMeasure, the same option IsOpened uses, makes the panel measure again when the value changes. The default stays 0, and the getter and setter keep their signatures. Lowering a minimum triggers a measure too, but heights that still fill the panel and satisfy every minimum are left alone.

Both splitting branches need the same arithmetic, and it is now too long to write twice, so I put it in one private method that returns the content height of each visible opened child. The branches keep their own loops, including the Add in the first pass and the indexer assignment later, and only look up each height. Several comments speak of an even split or of keeping heights whenever the total matches, and those need rewording so they stay true.

Tests should pin the three-child example at 301 with no minimum, with 120 on the first child, and with the 150, 0, 50 chain that needs a second round. They should also cover minimums that overflow, expecting a reported height of 360, and the 40-high panel that must keep its negative values. Finally, raising a minimum on an already measured panel should lead to a new split, while a hand-set distribution that respects every minimum should survive a measure untouched.

@@ -5,7 +5,7 @@
  * full slot height in a dictionary. ArrangeOverride then reads that dictionary to place the
  * children top to bottom at full width. Between passes the panel remembers whether it has split
  * the height yet and how many children were opened last time, so it can keep the existing content
- * heights when they still fill the space.
+ * heights when they still fill the space and leave no opened child below its MinOpenHeight.
  */
 namespace SelleVan.EditingUI
 {
@@ -29,9 +29,10 @@
         public static readonly DependencyProperty ContentDesizedHeightProperty = DependencyProperty.RegisterAttached("ContentDesizedHeight", typeof(Double), typeof(FillPanel), new UIPropertyMetadata(-1d));
 
         /// <summary>
-        /// Provides set for children MinOpenHeight attribute.
-        /// </summary>
-        public static readonly DependencyProperty MinOpenHeightProperty = DependencyProperty.RegisterAttached("MinOpenHeight", typeof(Double), typeof(FillPanel), new UIPropertyMetadata(0d));
+        /// Attached to each child: the least content height it gets while opened, header not
+        /// included. Zero or less means no minimum. A change re-measures the parent panel.
+        /// </summary>
+        public static readonly DependencyProperty MinOpenHeightProperty = DependencyProperty.RegisterAttached("MinOpenHeight", typeof(Double), typeof(FillPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
         /// <summary>
         /// Attached to each child; when false the child is collapsed during measure and skipped in
@@ -41,13 +42,13 @@
 
         private const double DEFAULT_COLSED_CHILD_CONTENT_HEIGHT = 0d;
         /// <summary>
-        /// False until the first measure has run; that first pass always splits the height evenly,
+        /// False until the first measure has run; that first pass always splits the height afresh,
         /// whatever the children already hold.
         /// </summary>
         private Boolean childrenInitialized;
         /// <summary>
         /// Opened-child count from the previous measure; when it changes, the next measure
-        /// redistributes evenly.
+        /// splits the height afresh.
         /// </summary>
         private Int32 prevOpenedChildCount;
         /// <summary>
@@ -149,12 +150,7 @@
 
             if (!childrenInitialized)
             {
-                // Even split of the space left after the headers, truncated to whole units. For
-                // example, with 301 available, three visible opened children and a header of 20:
-                // (301 - 60) / 3 = 80.33, so each gets 80. With no opened child the share is
-                // computed but never used.
-                double tempCSH = (availableSize.Height - undesizedChildHeight) / openedChildCount;
-                int conertedTempCSH = (int)tempCSH;
+                Dictionary<UIElement, double> openedHeights = SplitFreeHeight(availableSize.Height - undesizedChildHeight, openedChildCount);
                 foreach (UIElement uiElement in InternalChildren)
                 {
                     if ((bool)uiElement.GetValue(IsChildVisibleProperty) == false)
@@ -164,15 +160,7 @@
                     double childUsedHeight = 0;
                     if ((Boolean)uiElement.GetValue(IsOpenedProperty))
                     {
-                        double tempGivenHeight = conertedTempCSH;
-                        // The child whose position in InternalChildren equals openedChildCount - 1
-                        // takes the remainder, so the slots add up to the available height: 301 -
-                        // 60 - 2 * 80 = 81. The position counts all children, so this is the last
-                        // opened child only when no closed or hidden child comes before it.
-                        if (InternalChildren.IndexOf(uiElement) == openedChildCount - 1)
-                        {
-                            tempGivenHeight = availableSize.Height - undesizedChildHeight - (openedChildCount - 1) * conertedTempCSH;
-                        }
+                        double tempGivenHeight = openedHeights[uiElement];
                         uiElement.SetValue(ContentDesizedHeightProperty, tempGivenHeight);
                         childUsedHeight = _headerHeight + tempGivenHeight;
                     }
@@ -194,6 +182,7 @@
             {
                 double openedContentSUM = 0;
                 double sum = 0;
+                bool minimumMissed = false;
                 foreach (UIElement uiElement in InternalChildren)
                 {
                     if ((bool)uiElement.GetValue(IsChildVisibleProperty) == false)
@@ -204,14 +193,21 @@
 
                     if ((Boolean)uiElement.GetValue(IsOpenedProperty))
                     {
-                        openedContentSUM += (double)uiElement.GetValue(ContentDesizedHeightProperty);
-                    }
-                }
-                // Stored heights are kept only if the opened count is unchanged and the headers
-                // plus the stored opened content heights equal the available height exactly (plain
-                // double equality). A resize or an open/close normally breaks this, and the
-                // heights are then split evenly again.
+                        double contentHeight = (double)uiElement.GetValue(ContentDesizedHeightProperty);
+                        double minOpenHeight = (double)uiElement.GetValue(MinOpenHeightProperty);
+                        openedContentSUM += contentHeight;
+                        if (minOpenHeight > 0d && contentHeight < minOpenHeight)
+                        {
+                            minimumMissed = true;
+                        }
+                    }
+                }
+                // Stored heights are kept only if the opened count is unchanged, no opened child
+                // is below its MinOpenHeight, and the headers plus the stored opened content
+                // heights equal the available height exactly (plain double equality). A resize or
+                // an open/close normally breaks this, and the heights are then split afresh.
                 if (prevOpenedChildCount == openedChildCount &&
+                    !minimumMissed &&
                     undesizedChildHeight + openedContentSUM == availableSize.Height)
                 {
                     foreach (UIElement uiElement in InternalChildren)
@@ -224,7 +220,8 @@
                         if ((Boolean)uiElement.GetValue(IsOpenedProperty))
                         {
                             // Uses whatever ContentDesizedHeight holds, so a value set on a child
-                            // since the last pass is honoured as long as the total still matches.
+                            // since the last pass is honoured as long as the total still matches
+                            // and no opened child is below its MinOpenHeight.
                             childUsedHeight = _headerHeight + (double)uiElement.GetValue(ContentDesizedHeightProperty);
                         }
                         else
@@ -241,8 +238,7 @@
                     // Same even split and remainder rule as the first pass, but it assigns through
                     // the dictionary indexer, so children seen for the first time are added rather
                     // than rejected.
-                    double tempCSH = (availableSize.Height - undesizedChildHeight) / openedChildCount;
-                    int conertedTempCSH = (int)tempCSH;
+                    Dictionary<UIElement, double> openedHeights = SplitFreeHeight(availableSize.Height - undesizedChildHeight, openedChildCount);
                     foreach (UIElement uiElement in InternalChildren)
                     {
                         if ((bool)uiElement.GetValue(IsChildVisibleProperty) == false)
@@ -252,11 +248,7 @@
                         double childUsedHeight = 0d;
                         if ((Boolean)uiElement.GetValue(IsOpenedProperty))
                         {
-                            double tempGivenHeight = conertedTempCSH;
-                            if (InternalChildren.IndexOf(uiElement) == openedChildCount - 1)
-                            {
-                                tempGivenHeight = availableSize.Height - undesizedChildHeight - (openedChildCount - 1) * conertedTempCSH;
-                            }
+                            double tempGivenHeight = openedHeights[uiElement];
                             uiElement.SetValue(ContentDesizedHeightProperty, tempGivenHeight);
                             childUsedHeight = _headerHeight + tempGivenHeight;
                         }
@@ -277,6 +269,79 @@
         }
 
         /// <summary>
+        /// Splits the height left after the headers into one content height per visible opened
+        /// child: an even share in whole units, or the child's MinOpenHeight where that is larger.
+        /// </summary>
+        private Dictionary<UIElement, double> SplitFreeHeight(double freeHeight, Int32 openedChildCount)
+        {
+            Dictionary<UIElement, double> heights = new Dictionary<UIElement, double>();
+            List<UIElement> sharingChildren = new List<UIElement>();
+            foreach (UIElement child in InternalChildren)
+            {
+                if (GetIsChildVisible(child) && GetIsOpened(child))
+                {
+                    sharingChildren.Add(child);
+                }
+            }
+            if (sharingChildren.Count == 0)
+            {
+                return heights;
+            }
+
+            // With 241 free and three opened children the share is 80.33, so each gets 80. Raising
+            // a child to its minimum lowers the share of the others, which can leave another one
+            // short, so this repeats until every remaining child is content with the share.
+            double heightToShare = freeHeight;
+            int share;
+            List<UIElement> raisedChildren;
+            do
+            {
+                share = (int)(heightToShare / sharingChildren.Count);
+                raisedChildren = sharingChildren.FindAll(item => GetMinOpenHeight(item) > Math.Max(0, share));
+                foreach (UIElement raisedChild in raisedChildren)
+                {
+                    heights[raisedChild] = GetMinOpenHeight(raisedChild);
+                    heightToShare -= heights[raisedChild];
+                    sharingChildren.Remove(raisedChild);
+                }
+            }
+            while (raisedChildren.Count > 0 && sharingChildren.Count > 0);
+
+            // Minimums that do not fit must not push the other children below an empty content.
+            bool anyRaised = heights.Count > 0;
+            if (anyRaised)
+            {
+                share = Math.Max(0, share);
+            }
+            foreach (UIElement sharingChild in sharingChildren)
+            {
+                heights[sharingChild] = share;
+            }
+
+            // The child whose position in InternalChildren equals openedChildCount - 1 takes the
+            // remainder: 241 - 2 * 80 = 81. The position counts all children, so this is the last
+            // opened child only when no closed or hidden child comes before it.
+            UIElement remainderChild = InternalChildren[openedChildCount - 1];
+            if (heights.ContainsKey(remainderChild))
+            {
+                double remainderHeight = freeHeight;
+                foreach (KeyValuePair<UIElement, double> pair in heights)
+                {
+                    if (pair.Key != remainderChild)
+                    {
+                        remainderHeight -= pair.Value;
+                    }
+                }
+                // When the minimums overflow the free height there is no remainder to hand out.
+                if (!anyRaised || remainderHeight > heights[remainderChild])
+                {
+                    heights[remainderChild] = remainderHeight;
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
         /// Stacks the visible children from the top, each at full width and at the slot height
         /// recorded during measure. A visible child with no dictionary entry makes the indexer
         /// throw KeyNotFoundException.
